The yes/no answers this form takes from T1_D are spread over separate scripts, each repeating the same read and write with its own long local name. Nobody can check at a glance which answer lands in which field, or that some go to T1_5G and others back onto this form. The two PDF417 barcodes repeat their size, position and registration in the same way. Make the answer mapping readable in one place and state the shared barcode layout once. Every script name, field, value and barcode position must stay exactly as it is today.

The eight scripts I am looking at all do one thing. Each calls GetValueBool on T1_D with one field name, keeps the result in a local, and passes it to Context.Assign with a target form, a target field and Context.CurrentMultiple(). Nothing is computed in between. The only information that differs from script to script is three strings: the source field, the target form and the target field.

Those three strings are exactly what a maintainer needs to review, and they are hard to review now. The source sits on one line, the target on the next, and a local such as NonresidentfromyestoCIT or Weaccepttheamountsyoucalculatedfrom266CIT stands between them, longer than the facts it links. To confirm that a yes and its matching no go to the right boxes, I have to jump between regions and compare by eye.

Two details get lost this way. mdYes266 goes to T1_5G while mdUserNo266 goes to sanCheck223 on T1_2ON, so two answers with similar names end on different forms. And Citizenyes is written to a field called T1_2_1, while the other targets on T1_5G all start with T1_5G_. I cannot say from these lines that the short name is wrong, so I keep it, but in a list it stands out for whoever knows T1_5G to check.

So the centre of the change is a list of the bool answers near the top of the class, one entry per answer, grouped by where the answer goes. Each entry is a small private AnswerCopy object holding the three strings, and its Run method does the read and the write. The script bodies shrink to one call each, for instance CitizenYes.Run(Context).

The obvious smaller alternative is a static helper that takes the three strings and is called from each script. It removes the repeated calls but leaves the mapping scattered over the same eight regions, which is the part that hurts. Going the other way, a single loop over all the entries would be shorter still, but each script is a separate public method and is probably invoked on its own when its control is calculated. Folding them together would change when each field is written, so each script stays and runs exactly one entry.

The public method names and parameters therefore do not move. The host probably binds to them by name, and I have no reason to touch that. Everything I introduce is private, so nothing outside the class can come to depend on it. One thing still to be checked is whether any tool reads the script text to find dependencies between fields; if so, it would now find the field names in the list and not in the method body.

The target strings matter beyond this class too. T1_2NU also assigns to sanCheck224 on T1_2ON, and T1_AB2 assigns to sanCheck223 there. Those fields keep their names and this form keeps writing the same values to them, so the way these writers interact is unaffected.

Take a concrete case. With Citizenyes true on T1_D, the present script reads true and calls Assign with T1_5G, T1_2_1, the current multiple and true. Under the new lines, CitizenYes.Run reads Citizenyes from T1_D, gets true and makes the same Assign call with the same four arguments. With OrganDonor_No false, both forms of the code write false to sanCheck224 on T1_2ON. A false answer is still written and not skipped, which matters because it has to clear a box that was ticked earlier.

The value stays a bool in Run, held in a bool local, so the call to Assign resolves just as it does now. I do not want the list to become a place for answers of every type. The comment above it says that only bool answers belong there and that T90YesReported crosses over as a number, so nobody later folds it in and changes what T1_5G receives.

The entries are static readonly and their constructor only stores strings. They hold no context and no result, so running one for a second multiple or a second document carries nothing over from the first. CurrentMultiple is still asked on every run.

The barcodes have the same trouble on a smaller scale. Both methods spell out a size of 343 by 192, write the same point twice, register the element with the view factory as Pdf417 and return it. The locals are called sanpdf416item7 and sanpdf416item8 while the element names say sanpdf417, which is an easy thing to copy wrongly. The comment also calls the differing number the second constructor number, although 12 is the third argument and the first number in the call.

For these I give the shared size and top edge one definition each, compute the point once per method, and move the registration into RegisterBarcode. The constructor call itself stays in each method. I considered a single factory taking the number, the x position and the name, but the literals 12 and 11 go into a parameter whose exact type these lines do not show, and leaving them as literals at the call keeps the conversion as it is. It also keeps what is distinctive about each barcode in its own method.

The numbers work out the same. Item7 is built with 12 at (106, 815) and item8 with 11 at (451, 815), both 343 wide, so the first ends at x 449 and the second begins two units further on. That relation is the reason to keep the size shared: widening one barcode without moving the other would make them overlap. Both constructor points still receive equal values, and registration still happens before the element is returned.

A test should pin the mapping and not the structure. For each of the eight scripts, set the source answer to true and then to false, run the public method, and check that the expected form and field receive that value. Expected names should be written out literally in the test, since reusing the list would let a typo pass. For the barcodes, the name, size and position of each returned element are worth asserting if the element exposes them, which still has to be checked.

@@ -18,6 +18,51 @@
 	internal sealed class T1_2ON
 	{
 
+#region Answers copied from T1_D
+// Every yes/no answer taken from T1_D: source field, target form, target field. Each script below
+// runs one entry. Only answers carried as a bool belong here; T90YesReported goes across as a number.
+
+// Copied to T1_5G.
+private static readonly AnswerCopy CitizenYes = new AnswerCopy("Citizenyes", "T1_5G", "T1_2_1");
+private static readonly AnswerCopy CitizenNo = new AnswerCopy("Citizenno", "T1_5G", "T1_5G_T1_2_2");
+private static readonly AnswerCopy NonresidentYes = new AnswerCopy("mdNRE", "T1_5G", "T1_5G_T1_2_3");
+private static readonly AnswerCopy NonresidentNo = new AnswerCopy("mdNRENo", "T1_5G", "T1_5G_T1_2_4");
+private static readonly AnswerCopy Yes266 = new AnswerCopy("mdYes266", "T1_5G", "T1_5G_ForPropertyG");
+
+// Mirrored onto this form's own fields rather than onto T1_5G.
+private static readonly AnswerCopy UserNo266 = new AnswerCopy("mdUserNo266", "T1_2ON", "sanCheck223");
+private static readonly AnswerCopy OrganDonorYes = new AnswerCopy("OrganDonor_Yes", "T1_2ON", "sanCheck225");
+private static readonly AnswerCopy OrganDonorNo = new AnswerCopy("OrganDonor_No", "T1_2ON", "sanCheck224");
+
+/// <summary>
+/// One yes/no answer on T1_D and the check-box field that repeats it.
+/// </summary>
+private sealed class AnswerCopy
+{
+	private const string SourceForm = "T1_D";
+
+	private readonly string sourceField;
+	private readonly string targetForm;
+	private readonly string targetField;
+
+	public AnswerCopy(string sourceField, string targetForm, string targetField)
+	{
+		this.sourceField = sourceField;
+		this.targetForm = targetForm;
+		this.targetField = targetField;
+	}
+
+	/// <summary>
+	/// Reads the answer and writes it unchanged, true or false, for the current multiple.
+	/// </summary>
+	public void Run(CurrentContextCS Context)
+	{
+		bool answer = Context.GetValueBool(SourceForm, sourceField);
+		Context.Assign(targetForm, targetField, Context.CurrentMultiple(), answer);
+	}
+}
+#endregion
+
 #region T1_2ON_sanRadio127 (new)
 /// <summary>
 /// Each radio script copies one T1_D yes/no flag unchanged into the matching T1_5G field; the bool
@@ -25,32 +70,28 @@
 /// </summary>
 public static void T1_2ON_sanRadio127_Script(CurrentContextCS Context)
 {
-	bool Canadiancitizenfromyes = Context.GetValueBool("T1_D", "Citizenyes");
-	Context.Assign("T1_5G", "T1_2_1", Context.CurrentMultiple(), Canadiancitizenfromyes);
+	CitizenYes.Run(Context);
 }
 #endregion
 
 #region T1_2ON_sanRadio128 (new)
 public static void T1_2ON_sanRadio128_Script(CurrentContextCS Context)
 {
-	bool Canadiancitizenfromno = Context.GetValueBool("T1_D", "Citizenno");
-	Context.Assign("T1_5G", "T1_5G_T1_2_2", Context.CurrentMultiple(), Canadiancitizenfromno);
+	CitizenNo.Run(Context);
 }
 #endregion
 
 #region T1_2ON_sanRadio129 (new)
 public static void T1_2ON_sanRadio129_Script(CurrentContextCS Context)
 {
-	bool NonresidentfromyestoCIT = Context.GetValueBool("T1_D", "mdNRE");
-	Context.Assign("T1_5G", "T1_5G_T1_2_3", Context.CurrentMultiple(), NonresidentfromyestoCIT);
+	NonresidentYes.Run(Context);
 }
 #endregion
 
 #region T1_2ON_sanRadio130 (new)
 public static void T1_2ON_sanRadio130_Script(CurrentContextCS Context)
 {
-	bool Nonresidentfromno = Context.GetValueBool("T1_D", "mdNRENo");
-	Context.Assign("T1_5G", "T1_5G_T1_2_4", Context.CurrentMultiple(), Nonresidentfromno);
+	NonresidentNo.Run(Context);
 }
 #endregion
 
@@ -67,8 +108,7 @@
 #region T1_2ON_sanCheck222 (new)
 public static void T1_2ON_sanCheck222_Script(CurrentContextCS Context)
 {
-	bool Pensionadjustmentpropertyyes = Context.GetValueBool("T1_D", "mdYes266");
-	Context.Assign("T1_5G", "T1_5G_ForPropertyG", Context.CurrentMultiple(), Pensionadjustmentpropertyyes);
+	Yes266.Run(Context);
 }
 #endregion
 
@@ -76,10 +116,7 @@
 public static void T1_2ON_sanCheck223_Script(CurrentContextCS Context)
 
 { 
-	bool Weaccepttheamountsyoucalculatedfrom266CIT = Context.GetValueBool("T1_D", "mdUserNo266");
-	// This script and the ones for sanCheck225 and sanCheck224 write back into T1_2ON's own fields
-	// rather than into T1_5G, mirroring T1_D answers onto this form.
-	Context.Assign("T1_2ON", "sanCheck223", Context.CurrentMultiple(), Weaccepttheamountsyoucalculatedfrom266CIT);
+	UserNo266.Run(Context);
 }	
 
 #endregion
@@ -88,8 +125,7 @@
 public static void T1_2ON_sanCheck225_Script(CurrentContextCS Context)
 
 { 
-	bool OrgandonorYes = Context.GetValueBool("T1_D", "OrganDonor_Yes");
-	Context.Assign("T1_2ON", "sanCheck225", Context.CurrentMultiple(), OrgandonorYes);
+	OrganDonorYes.Run(Context);
 }	
 
 #endregion
@@ -98,8 +134,7 @@
 public static void T1_2ON_sanCheck224_Script(CurrentContextCS Context)
 
 { 
-	bool OrgandonorNo = Context.GetValueBool("T1_D", "OrganDonor_No");
-	Context.Assign("T1_2ON", "sanCheck224", Context.CurrentMultiple(), OrgandonorNo);
+	OrganDonorNo.Run(Context);
 }	
 
 #endregion
@@ -108,12 +143,11 @@
 
 public static IDocElement T1_2ON_sanpdf417item7(Document document, IDocElement parentDoc, IViewElement view)
 {
-	// The element gets the same point twice and the name "sanpdf417item7". It is registered with
-	// the view factory as a Pdf417 element before being returned to the caller. The item8 method
-	// differs only in the second constructor number, the x position and the name.
-	Pdf417DocumentEx sanpdf416item7 = new Pdf417DocumentEx(document, parentDoc, 12, new Size(343, 192), new Point(106, 815), new Point(106, 815), "sanpdf417item7");
-	ServiceContainer.ViewFactory.UpdateView(sanpdf416item7, view, DocElementType.Pdf417);
-	return sanpdf416item7;
+	// The element gets the same point twice. The item8 method differs only in the number passed
+	// after parentDoc, the x position and the name.
+	Point position = new Point(106, BarcodeTop);
+	Pdf417DocumentEx barcode = new Pdf417DocumentEx(document, parentDoc, 12, BarcodeSize, position, position, "sanpdf417item7");
+	return RegisterBarcode(barcode, view);
 }
 #endregion
 
@@ -121,9 +155,25 @@
 
 public static IDocElement T1_2ON_sanpdf417item8(Document document, IDocElement parentDoc, IViewElement view)
 {
-	Pdf417DocumentEx sanpdf416item8 = new Pdf417DocumentEx(document, parentDoc, 11, new Size(343, 192), new Point(451, 815), new Point(451, 815), "sanpdf417item8");
-	ServiceContainer.ViewFactory.UpdateView(sanpdf416item8, view, DocElementType.Pdf417);
-	return sanpdf416item8;
+	Point position = new Point(451, BarcodeTop);
+	Pdf417DocumentEx barcode = new Pdf417DocumentEx(document, parentDoc, 11, BarcodeSize, position, position, "sanpdf417item8");
+	return RegisterBarcode(barcode, view);
+}
+#endregion
+
+#region Shared barcode layout
+// The two barcodes stand side by side: same size, same top edge. A wider size needs a new x
+// position for item8 as well, or the two overlap.
+private static readonly Size BarcodeSize = new Size(343, 192);
+private const int BarcodeTop = 815;
+
+/// <summary>
+/// Registers the barcode with the view factory as a Pdf417 element and returns it.
+/// </summary>
+private static IDocElement RegisterBarcode(Pdf417DocumentEx barcode, IViewElement view)
+{
+	ServiceContainer.ViewFactory.UpdateView(barcode, view, DocElementType.Pdf417);
+	return barcode;
 }
 #endregion
 
